The timeline selection control cannot take its chart from a XAML binding, because its Chart property only accepts direct assignment. Assigning another chart, or clearing it, also leaves the old timeline on screen until something else causes a redraw, so the display can contradict the property.

Make Chart bindable and styleable in XAML, and have the control redraw whenever the chart changes, including to null. Existing code that gets or sets Chart must still compile and work, and a replaced chart must no longer trigger redraws. It is acceptable that Chart can then be accessed only from the control's own thread.

Chart is currently an ordinary CLR property over a private field. Its setter compares the field with the incoming value, detaches OnChartPropertyChanged from the old chart, stores the new one and attaches the handler to it. That bookkeeping is correct, but two things are missing. The property system does not know about Chart, and nothing in the setter asks WPF to render again.

The first gap matters because a Binding can only target a dependency property. Markup such as Chart="{Binding ActiveChart}" fails when the XAML is loaded, and a Style setter cannot target Chart either. Every host therefore has to assign the chart in code and repeat the assignment whenever its current chart changes. For a control whose only job is to display a chart, that is an awkward restriction.

The second gap shows up with a simple sequence. Suppose the control displays chart A and code assigns chart B. Under the present lines the field becomes B and the subscription moves to B, but the control is not invalidated, so A's timeline stays on screen until B raises its refresh signal or layout happens to render the control again. Assigning null is worse: no chart is left to send a signal, so the stale picture can stay indefinitely. With the new lines, going from A to B invokes the callback with A as OldValue and B as NewValue, the subscription moves, and WPF schedules a render that draws B.

I could fix only the second gap by calling InvalidateVisual at the end of the setter. That is smaller, but it leaves binding impossible, and the call would have to go once Chart became a dependency property. Registering ChartProperty with FrameworkPropertyMetadataOptions.AffectsRender solves both problems with one mechanism, since WPF then invalidates the rendering on every effective value change. The default value stays null, which matches the initial value of the field.

The subscription code cannot stay in the CLR setter. Bindings, styles and ClearValue change the value through the property system without calling that setter, so a handler attached there would miss those changes. The wrapper therefore only calls GetValue and SetValue, and the static callback OnChartChanged does the detaching and attaching. Both null checks move along with it, because the old value is null on the first assignment and the new value is null when the chart is cleared. The field goes away completely, since keeping it beside the dependency property would give two sources of truth that could disagree.

Assigning the same chart again must still do nothing. The present setter ensures this with its inequality test. For a reference-type property, WPF compares the old and new values by reference and skips the change callback when they are the same object, so assigning A while A is current neither subscribes twice nor forces a redraw. For null, OnRender already returns early when Chart is null. A render pass that draws nothing replaces the previous drawing, so the control's old timeline disappears. I want a comment at that early return, because it now has a visible effect when a chart is cleared.

Source compatibility holds, because Chart keeps its name, its type and its public getter and setter. There are two differences in behaviour. GetValue and SetValue check thread access, so reading or writing Chart from a thread other than the control's own now throws InvalidOperationException, whereas the plain field allowed it. That is normal for WPF properties, and hosts probably assign the chart on the UI thread already, but background code that touches Chart should be checked. Also, a local assignment replaces a one-way binding on the same property, which is standard WPF behaviour and only concerns hosts that start using bindings.

I am leaving the lifetime of the subscription alone. The control still attaches a normal, strong event handler, so a chart that outlives the control keeps it reachable until Chart is changed or cleared. Detaching on Unloaded would need a matching reattachment on Loaded, and that is a separate decision. The class summary does need an update, since it names the chart's refresh signal as the only trigger for a redraw.

A test on an STA thread should bind Chart to a source property, switch the source from A to B, and check that Chart returns B and that a render follows without any signal from B. It should then raise A's refresh notification and confirm that the control is not invalidated, while the same notification from B does invalidate it. Two more cases are worth pinning down: setting null must lead to a render that draws nothing, and assigning the current chart again must leave exactly one subscription.

@@ -1,6 +1,7 @@
 /*
  * Renders a PhysiologyChart's timeline, markers, playhead and zoom rectangle on this control. The
- * drawing itself is left to the chart, and the control redraws whenever the chart signals a
+ * drawing itself is left to the chart, which can be assigned in code or bound in XAML. The control
+ * redraws whenever its chart is replaced or cleared, and whenever the chart signals a
  * timeline-selection refresh.
  */
 using System.Windows.Media;
@@ -12,30 +13,27 @@
 {
     public class TimeLineSelectionControl : UserControl
     {
-        private Data.PhysiologyChart chart;
+        // AffectsRender makes WPF redraw the control on every change of the chart, whether it comes
+        // from code, a binding or a style. The event subscription is moved in OnChartChanged.
+        public static readonly DependencyProperty ChartProperty = DependencyProperty.Register(
+            "Chart",
+            typeof(Data.PhysiologyChart),
+            typeof(TimeLineSelectionControl),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnChartChanged));
 
         public Data.PhysiologyChart Chart
         {
             get
             {
-                return chart;
+                return (Data.PhysiologyChart)GetValue(ChartProperty);
             }
             set
             {
-                // The subscription moves with the chart, so a replaced chart no longer triggers
-                // redraws here; assigning the same chart does nothing.
-                if (chart != value)
-                {
-                    //remove event handler
-                    if (chart != null)
-                        chart.PropertyChanged -= OnChartPropertyChanged;
-
-                    chart = value;
-
-                    //add event handler
-                    if (chart != null)
-                        chart.PropertyChanged += OnChartPropertyChanged;
-                }
+                // Bindings and styles bypass this setter, so it must do nothing else.
+                SetValue(ChartProperty, value);
             }
         }
 
@@ -43,6 +41,7 @@
         {
             base.OnRender(drawingContext);
 
+            // After the chart is cleared, this empty pass removes the old timeline from the screen.
             if (Chart == null) { return; }
 
             // Timeline and markers are clipped to the plotting area, and the Pop below must match
@@ -70,6 +69,23 @@
             }
         }
 
+        // The subscription moves with the chart, so a replaced chart no longer triggers redraws
+        // here. WPF does not call this when the same chart is assigned again.
+        private static void OnChartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeLineSelectionControl control = (TimeLineSelectionControl)d;
+            Data.PhysiologyChart oldChart = (Data.PhysiologyChart)e.OldValue;
+            Data.PhysiologyChart newChart = (Data.PhysiologyChart)e.NewValue;
+
+            //remove event handler
+            if (oldChart != null)
+                oldChart.PropertyChanged -= control.OnChartPropertyChanged;
+
+            //add event handler
+            if (newChart != null)
+                newChart.PropertyChanged += control.OnChartPropertyChanged;
+        }
+
         private void OnChartPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only this property name causes a redraw; all other chart changes are ignored here.
